The constructor only starts fetching the player's Steam stats, and the answer arrives later. Until then Steam has nothing to update, so any unlock, stat change, progress change or average made in that window is simply lost, and an average also uses up its tracked park time. Players should not lose progress for acting early. Everything recorded before the stats arrive should take effect, in order, on top of the real stored values once they do, including progress notices. If the fetch fails, later activity should trigger another attempt. Values returned to callers in the meantime may stay provisional, as now.

The constructor calls RequestCurrentStats, and that call only starts a fetch. Steam delivers the player's stats some time later, and until then it refuses both reads and writes of user stats. Nothing here takes account of that window: every write goes straight to SteamUserStats, and the success flags that GetStat, SetStat and SetAchievement return are ignored.

Take a stat whose stored value is 10 and an ADD of 5 made before the answer is in. GetStat fails and currentValue is most likely left at 0, so the new value comes out as 5. SetStat is refused as well, StoreStats has nothing to send, and the caller is told 5. When the real stats arrive the stat is still 10 and the 5 is gone. An early unlockAchievement goes the same way, because SetAchievement has no local copy to change.

Averages lose more than the value. The present updateAvg works out a span from the park's achievementController when it is given 0, hands value and span to UpdateAvgRateStat, and then resets the tracked span whatever Steam said. With a value of 30 over a tracked span of 1.5, a refused update drops the 30 and also forgets the 1.5, so the next average begins as if that stretch of play had never happened.

The fix I want is to hold such writes and replay them when Steam answers. Steamworks offers exactly the right signal, the UserStatsReceived_t callback, so the adapter registers for it before making the request. It keeps the callback object in a field, since a callback that is garbage collected stops delivering. A statsReceived flag then decides between writing at once and holding.

I consider using the return value of GetStat as the readiness test, as that needs no callback. It is ambiguous, though: a misspelled stat name or a stat of the wrong type also returns false, and such a write would be held for ever. It would also leave nothing to trigger the replay except the next write, which may never come. Blocking in the constructor until the stats are in is worse still, because it would stall the game on the Steam client.

What to hold is the second choice. Storing a computed value would be wrong, because the value computed before the answer rests on a missing base. So I hold the operation itself, as a closure that calls the same method again with the same arguments. By the time it runs, statsReceived is true, so it takes the ordinary path and reads the real stored value. In the example above the call still returns 5 for the moment, and on arrival the replay reads 10 and stores 15. A REPLACE-like mode needs no special case, since calculateNewValue treats it the same way in both situations.

Order matters, because replacing a stat with 5 and then adding 2 must not end the same as the reverse. The held writes therefore sit in one list and are replayed from first to last, across all kinds of write. The handler copies the list and clears it before it starts, so a write that throws cannot cause the earlier ones to be applied a second time by a later answer.

Progressable updates must be held whole. If updateProgress merely let its inner updateStat hold the write, the tick check would run immediately on a base of 0 and would not run again with the true numbers. With a stored 24, a tick at 25 and an ADD of 2, the early comparison is between 0 and 2 and crosses nothing. Replaying the complete updateProgress reads 24, writes 26 and passes both to the check, so the notice appears, only a little later than the action that earned it.

Averages need a different split, because the span belongs to the moment of the call and not to the moment of the replay. Resolving and resetting the span moves into one step that always runs immediately, and a private writeAvg does the Steam part with the span it is given. Two early averages of 30 over 1.5 and 20 over 0.5 are then replayed as those same two pairs. If the span were resolved during the replay instead, the first would swallow all the time that had passed and the second would get close to nothing.

That split also keeps the replay away from GameController.Instance.park. The park could conceivably be gone when Steam answers, and a closure that still reached for it would fail. A span that resolves to 0 also travels through writeAvg untouched, whereas replaying the public method would take the 0 as a request to work the span out again. The only reordering on the ordinary path is that the tracked span is reset just before the Steam call and not just after it; both happen within the same call, so the next span still starts from now.

The callback can also arrive for another user's stats or with an error. I compare the user and the game ID first and ignore anything that is not the local player in this game. On an error result the held writes stay where they are and statsRequested is cleared, so the next held write asks again. The same applies when RequestCurrentStats itself returns false. That keeps at most one request in flight and needs no timer. If Steam never answers during the session, the held writes are lost with the process, which is no worse than losing them straight away.

Return values while holding stay what they are today. The stat and progress methods still compute from whatever the getters return, and the averages still return the value read back. I do not try to predict held totals: that would mean a shadow copy of each stat, and it still could not be right without the stored base. AchievementController builds the adapter with no arguments, and that keeps working since the constructor signature does not change.

One dependency has to be checked: callbacks only arrive if something in the game calls SteamAPI.RunCallbacks regularly. The game's Steam start-up code probably does so, as is usual with Steamworks in Unity, but after this change writes rely on it, so I want to confirm it before shipping. If the adapter is created again later in a session, it waits for the answer to its own request, which should take only a moment, and its writes are held in the meantime.

A test would need a stand-in for SteamUserStats, or a manual run with a delayed answer. It should pin down that an early ADD of 5 on a stored 10 ends at 15, that an early replace followed by an add keeps that order, that an early unlock sticks, and that an early average reaches Steam with the span from the time of the call. It should also show that a progress tick crossed early gives its notice once after arrival, and that an error answer followed by another write leads to a new request with nothing dropped.

@@ -6,20 +6,32 @@
  * Steam progress notice. Average-rate updates take their time span from the park's
  * achievementController and reset it afterwards, so GameController.Instance.park must be set up
  * whenever those are called.
+ * Steam refuses writes until the user's stats have arrived, so writes made before that are held
+ * and replayed in order on top of the real values as soon as they are there.
  */
+using System;
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
 internal class AchievementAdapterSteam : IAchievementAdapter
 {
+    // Kept in a field because a garbage collected callback no longer delivers anything.
+    private readonly Callback<UserStatsReceived_t> userStatsReceivedCallback;
+    // Writes made before the stats arrived, oldest first.
+    private readonly List<Action> pendingWrites = new List<Action>();
+    private bool statsRequested;
+    private bool statsReceived;
+
     /// <summary>
     /// Starts the asynchronous fetch of the local user's stats and of global stats with 30 days of
     /// history; the getters below read whatever Steam has received by then.
     /// </summary>
     public AchievementAdapterSteam()
     {
-        SteamUserStats.RequestCurrentStats();
+        userStatsReceivedCallback = Callback<UserStatsReceived_t>.Create(onUserStatsReceived);
+        statsRequested = SteamUserStats.RequestCurrentStats();
         SteamUserStats.RequestGlobalStats(30);
     }
 
@@ -32,6 +44,12 @@
 
     public void unlockAchievement(string achievementName)
     {
+        if (!statsReceived)
+        {
+            holdWrite(() => unlockAchievement(achievementName));
+            return;
+        }
+
         // SetAchievement only changes the local copy; StoreStats pushes it to Steam.
         SteamUserStats.SetAchievement(achievementName);
         SteamUserStats.StoreStats();
@@ -39,6 +57,13 @@
 
     public int updateStat(string statName, int value, Stats.StatMode mode)
     {
+        if (!statsReceived)
+        {
+            // The result is provisional: the stored value it should build on is not known yet.
+            holdWrite(() => updateStat(statName, value, mode));
+            return calculateNewValue(getIntStat(statName), value, mode);
+        }
+
         int currentValue;
         // Read-modify-write: the stored value is fetched first so ADD mode can build on it, e.g.
         // current 10 with value 5 stores 15, while any other mode stores 5.
@@ -51,6 +76,12 @@
 
     public float updateStat(string statName, float value, Stats.StatMode mode)
     {
+        if (!statsReceived)
+        {
+            holdWrite(() => updateStat(statName, value, mode));
+            return calculateNewValue(getFloatStat(statName), value, mode);
+        }
+
         float currentValue;
         SteamUserStats.GetStat(statName, out currentValue);
         float newValue = calculateNewValue(currentValue, value, mode);
@@ -89,6 +120,13 @@
 
     public int updateProgress(IProgressableAchievement progressableAchievement, int value, Stats.StatMode mode)
     {
+        if (!statsReceived)
+        {
+            // Held as a whole, so the tick check runs against the real values as well.
+            holdWrite(() => updateProgress(progressableAchievement, value, mode));
+            return calculateNewValue(getIntStat(progressableAchievement.statName), value, mode);
+        }
+
         // Read before the update so the tick check sees both sides of the change.
         int oldValue = getIntStat(progressableAchievement.statName);
         int newValue = updateStat(progressableAchievement.statName, value, mode);
@@ -98,6 +136,12 @@
 
     public float updateProgress(IProgressableAchievement progressableAchievement, float value, Stats.StatMode mode)
     {
+        if (!statsReceived)
+        {
+            holdWrite(() => updateProgress(progressableAchievement, value, mode));
+            return calculateNewValue(getFloatStat(progressableAchievement.statName), value, mode);
+        }
+
         float oldValue = getFloatStat(progressableAchievement.statName);
         float newValue = updateStat(progressableAchievement.statName, value, mode);
         checkAchievementProgress(progressableAchievement, oldValue, newValue);
@@ -106,17 +150,20 @@
 
     public int updateAvg(string statName, int value, float span = 0)
     {
-        // A span of 0 means "work it out": the controller returns the park time since this stat's
-        // last average update. An explicit span of exactly 0 therefore can't be passed through.
-        if (span == 0)
-        {
-            span = GameController.Instance.park.achievementController.getStatUpdateSpan(statName);
+        return writeAvg(statName, value, takeStatUpdateSpan(statName, span));
+    }
+
+    private int writeAvg(string statName, int value, float span)
+    {
+        if (!statsReceived)
+        {
+            // The span is fixed by now, so a late replay still covers the time up to this call.
+            holdWrite(() => writeAvg(statName, value, span));
+            return getIntStat(statName);
         }
 
         SteamUserStats.UpdateAvgRateStat(statName, value, span);
         SteamUserStats.StoreStats();
-        // Resetting after the store makes the next automatic span start from now.
-        GameController.Instance.park.achievementController.resetStatUpdateSpan(statName);
 
         int newValue;
         // Steam computes the average itself, so the result is read back rather than derived here.
@@ -126,14 +173,19 @@
 
     public float updateAvg(string statName, float value, float span = 0)
     {
-        if (span == 0)
-        {
-            span = GameController.Instance.park.achievementController.getStatUpdateSpan(statName);
+        return writeAvg(statName, value, takeStatUpdateSpan(statName, span));
+    }
+
+    private float writeAvg(string statName, float value, float span)
+    {
+        if (!statsReceived)
+        {
+            holdWrite(() => writeAvg(statName, value, span));
+            return getFloatStat(statName);
         }
 
         SteamUserStats.UpdateAvgRateStat(statName, value, span);
         SteamUserStats.StoreStats();
-        GameController.Instance.park.achievementController.resetStatUpdateSpan(statName);
 
         float newValue;
         SteamUserStats.GetStat(statName, out newValue);
@@ -142,19 +194,39 @@
 
     public int updateAvg(IProgressableAchievement progressableAchievement, int value)
     {
-        int oldValue;
-        SteamUserStats.GetStat(progressableAchievement.statName, out oldValue);
-        // No span is passed, so progressable averages always use the controller-tracked span.
-        int newValue = updateAvg(progressableAchievement.statName, value);
+        // The span is given as 0, so progressable averages always use the controller-tracked span.
+        return writeAvg(progressableAchievement, value, takeStatUpdateSpan(progressableAchievement.statName, 0));
+    }
+
+    private int writeAvg(IProgressableAchievement progressableAchievement, int value, float span)
+    {
+        if (!statsReceived)
+        {
+            holdWrite(() => writeAvg(progressableAchievement, value, span));
+            return getIntStat(progressableAchievement.statName);
+        }
+
+        int oldValue = getIntStat(progressableAchievement.statName);
+        int newValue = writeAvg(progressableAchievement.statName, value, span);
         checkAchievementProgress(progressableAchievement, oldValue, newValue);
         return newValue;
     }
 
     public float updateAvg(IProgressableAchievement progressableAchievement, float value)
     {
-        float oldValue;
-        SteamUserStats.GetStat(progressableAchievement.statName, out oldValue);
-        float newValue = updateAvg(progressableAchievement.statName, value);
+        return writeAvg(progressableAchievement, value, takeStatUpdateSpan(progressableAchievement.statName, 0));
+    }
+
+    private float writeAvg(IProgressableAchievement progressableAchievement, float value, float span)
+    {
+        if (!statsReceived)
+        {
+            holdWrite(() => writeAvg(progressableAchievement, value, span));
+            return getFloatStat(progressableAchievement.statName);
+        }
+
+        float oldValue = getFloatStat(progressableAchievement.statName);
+        float newValue = writeAvg(progressableAchievement.statName, value, span);
         checkAchievementProgress(progressableAchievement, oldValue, newValue);
         return newValue;
     }
@@ -194,6 +266,56 @@
     }
 
     /// <summary>
+    /// Returns the span for an average update made now and restarts the tracked span of the stat.
+    /// </summary>
+    private float takeStatUpdateSpan(string statName, float span)
+    {
+        // A span of 0 means "work it out": the controller returns the park time since this stat's
+        // last average update. An explicit span of exactly 0 therefore can't be passed through.
+        if (span == 0)
+        {
+            span = GameController.Instance.park.achievementController.getStatUpdateSpan(statName);
+        }
+
+        GameController.Instance.park.achievementController.resetStatUpdateSpan(statName);
+        return span;
+    }
+
+    private void holdWrite(Action write)
+    {
+        pendingWrites.Add(write);
+        // The last request was turned down or answered with an error, so ask again.
+        if (!statsRequested)
+        {
+            statsRequested = SteamUserStats.RequestCurrentStats();
+        }
+    }
+
+    private void onUserStatsReceived(UserStatsReceived_t callback)
+    {
+        // The same callback also reports the stats of other users.
+        if (callback.m_steamIDUser != SteamUser.GetSteamID() || callback.m_nGameID != SteamUtils.GetAppID().m_AppId)
+        {
+            return;
+        }
+
+        if (callback.m_eResult != EResult.k_EResultOK)
+        {
+            statsRequested = false;
+            return;
+        }
+
+        statsReceived = true;
+        // Cleared before the replay so that no write can ever be applied twice.
+        Action[] writes = pendingWrites.ToArray();
+        pendingWrites.Clear();
+        for (int i = 0; i < writes.Length; i++)
+        {
+            writes[i]();
+        }
+    }
+
+    /// <summary>
     /// Combines a stat with an update: ADD sums, and every other mode replaces the stored value
     /// with the new one.
     /// </summary>
